When a finding request is built, some parameters the caller has set never reach eBay as given, and nothing says so. A distance of 1 to 4, a negative price, a seller or returns flag that fails validation and a rejected sort order all vanish. An unlisted sort order goes out as BestMatch, and an unrecognised listing filter goes out with no values. Anyone puzzled by the search results has no clue. Each case should give a warning through standard .NET tracing, naming the parameter, its value and the outcome. A distance of zero or less counts as not set. The XML must stay exactly as it is.

The code that turns FindingParameters into XML makes several quiet decisions. MaxDistance is written only when it is at least 5. A negative price returns early. TopRatedSellerOnly and ReturnsAcceptedOnly need both the flag and a passing Validate call. A sort order that the switch does not list is sent as BestMatch. Each rule may be sensible, but none leaves a trace, so a caller who sets a value and gets odd results cannot tell whether the service ignored it or whether it was never sent.

The cause is simply that every one of these conditions has only a success side. There is no else on the distance check or on the two flag checks, the price guard folds a negative amount in with null arguments, and the default branch of the sort switch looks the same from outside as a real BestMatch. FromFindingParameters is called for ordinary finding requests and for saving a favourite search. In the second case a lost filter probably matters more, because the search may be stored without it.

I want to report and not to change behaviour. Throwing on a bad value would be the loudest answer, but callers who pass a distance of 3 or a negative price today get a request, and they must go on getting the same one. Returning a list of problems would change signatures for callers that only want the node filled. A warning on the side gives the information without touching the contract.

For the channel I choose Trace from System.Diagnostics. It is part of the standard library, needs only a using directive, and reaches whatever listeners the host application has configured. A named TraceSource would allow finer filtering, but it also brings a name and a switch level that users must learn about before they see anything. For a handful of warnings that is more machinery than the problem deserves. The Trace methods are conditional on the TRACE symbol, which the project probably defines in its builds; that is worth checking, since without it the warnings compile away and the XML is still built normally.

All messages go through one small private helper, TraceParameterWarning, which takes the parameter name, its value and a short outcome. That keeps the wording uniform, so someone can search a log for "Finding parameter" and find every case. The helper formats with the invariant culture, as the price value in the XML already does, so a negative price reads the same on every machine. It then hands over a finished string, so no listener has to format anything itself.

Take MaxDistance set to 3. Under the present lines the check for at least 5 fails, no MaxDistance filter is written, and that is the end of it. Under the new lines the XML is the same, and a warning says "Finding parameter MaxDistance = 3: left out because it is below the minimum of 5". With MaxDistance at 5 the filter is written as before and there is no warning.

Distance needs one judgement. Zero or a negative number most likely means that nobody set a distance, and warning on that would put noise on nearly every request. So only values above zero and below 5 are reported. A deliberate zero therefore goes unreported, which I accept, because it cannot be told apart from an untouched field at this point.

Prices are the second example. A MaxPrice with Value -1.5 currently hits the combined guard in AddPriceGeneric and returns. I split that guard: null arguments still return silently, because a null price reads as no price at all, while a negative amount traces "Finding parameter MaxPrice = -1.5: left out because it is negative" and then returns. Zero still passes, as the comparison stays strictly less than 0.0. One thing to check is whether FindingParameters starts its prices at a negative amount instead of null; if it did, untouched prices would warn too, and the rule would need the same treatment as distance.

For the two flags I keep the existing condition and put an else if on the flag alone behind it. Validation then still runs once, and only when the flag is set. A false flag says nothing, since leaving it out is what the caller asked for. The outcome text names the validation method that refused, which tells the reader where to look for the rule. I do not try to explain why it refused, because that reasoning belongs to the parameters class and would go stale here.

The sort order has two separate outcomes and deserves two messages. A value that ValidateSortOrder rejects produces no sortOrder element, and the warning says it is left out. A value that passes validation but falls into the default branch is replaced by BestMatch, and the warning says that instead. The second is the more misleading case today, since the request carries a valid sort order that the caller never chose. SortOrder itself is passed as the value, so the message shows the member the caller asked for.

For listing types I look at the finished element just before it goes onto the request. If it has no value child, none of the flag checks matched, and the filter carries a name only. Testing the element is safer than repeating the flag arithmetic in a second mask, because the warning then follows whatever the checks really did and cannot drift from them if another flag is handled later. The element is still sent, as it is now; whether it should be is a different question.

A test should attach a listener, build a node for each case, and pin two things: the warning names the parameter and its value, and the XML equals what the same input gives now. The useful boundaries are distances 0, 3 and 5, prices of -1.5 and 0, and a flag that is false against one that is set but refused. An ordinary set of valid parameters should produce no warnings at all, because a diagnostic that fires on healthy requests soon gets ignored.

@@ -6,9 +6,12 @@
  * itemFilter) and sortOrder. BuildItemFilterXElement builds each itemFilter as a name child
  * followed by zero or more value children, and BuildSimpleXElement makes every leaf element.
  * Nothing is removed or replaced, so calling this twice on one node duplicates every element.
+ * Distances, prices, validated flags, listing types and sort orders that are set but cannot be
+ * sent as given are reported as trace warnings; the XML does not depend on that reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using eBay.Common.eBay.API.Models;
@@ -66,6 +69,15 @@
                 // decimal integer.
                 requestNode.Add(BuildItemFilterXElement(nameSpace, "MaxDistance", string.Format("{0:d}", parameters.MaxDistance)));
             }
+            else if (parameters.MaxDistance > 0)
+            {
+                // Zero and negative distances count as not set, so only a distance that is too
+                // small is reported.
+                TraceParameterWarning(
+                    "MaxDistance",
+                    parameters.MaxDistance,
+                    "left out because it is below the minimum of 5");
+            }
 
             // Each price is written only when it is set to a non-negative amount; MaxPrice is
             // appended before MinPrice.
@@ -79,10 +91,24 @@
                 // parameters accepts it; the same applies to ReturnsAcceptedOnly below.
                 requestNode.Add(BuildItemFilterXElement(nameSpace, "TopRatedSellerOnly", "true"));
             }
+            else if (parameters.TopRatedSellerOnly)
+            {
+                TraceParameterWarning(
+                    "TopRatedSellerOnly",
+                    parameters.TopRatedSellerOnly,
+                    "left out because ValidateTopRatedSeller rejected it");
+            }
 
             if (parameters.ReturnsAcceptedOnly && parameters.ValidateReturnsAcceptedOnly(parameters.ReturnsAcceptedOnly))
             {
                 requestNode.Add(BuildItemFilterXElement(nameSpace, "ReturnsAcceptedOnly", "true"));
+            }
+            else if (parameters.ReturnsAcceptedOnly)
+            {
+                TraceParameterWarning(
+                    "ReturnsAcceptedOnly",
+                    parameters.ReturnsAcceptedOnly,
+                    "left out because ValidateReturnsAcceptedOnly rejected it");
             }
 
             // Postal code and category id go in as plain elements, not itemFilters, and are
@@ -210,9 +236,20 @@
                     default:
                         // Any member not listed above is sent as BestMatch rather than under its
                         // own name.
+                        TraceParameterWarning(
+                            "SortOrder",
+                            parameters.SortOrder,
+                            "not supported here, sent as BestMatch instead");
                         requestNode.Add(BuildSimpleXElement(nameSpace, SortOrderElementName, SortOrderType.BestMatch.ToString()));
                         break;
                 }
+            }
+            else
+            {
+                TraceParameterWarning(
+                    "SortOrder",
+                    parameters.SortOrder,
+                    "left out because ValidateSortOrder rejected it");
             }
         }
 
@@ -263,6 +300,15 @@
                     ListingTypeElement.Add(BuildSimpleXElement(nameSpace, "value", FilterListingTypes.StoreInventory.ToString()));
                 }
 
+                // No value child means that none of the flag checks matched.
+                if (ListingTypeElement.Element(XName.Get("value", nameSpace)) == null)
+                {
+                    TraceParameterWarning(
+                        "FilterListing",
+                        filter,
+                        "no known listing type in it, ListingType filter sent without values");
+                }
+
                 requestNode.Add(ListingTypeElement);
             }
         }
@@ -320,8 +366,17 @@
         /// </summary>
         internal static void AddPriceGeneric(string nameSpace, XElement requestNode, string itemFilterName, AmountType inPrice)
         {
-            if (requestNode == null || itemFilterName == null || inPrice == null || inPrice.Value < 0.0)
-            {
+            if (requestNode == null || itemFilterName == null || inPrice == null)
+            {
+                return;
+            }
+
+            if (inPrice.Value < 0.0)
+            {
+                TraceParameterWarning(
+                    itemFilterName,
+                    inPrice.Value,
+                    "left out because it is negative");
                 return;
             }
 
@@ -377,5 +432,20 @@
         {
             return new XElement(XName.Get(name, nameSpace), value);
         }
+
+        /// <summary>
+        /// Reports a parameter that was set but does not reach the request as given. The message
+        /// goes to the application's trace listeners as a warning.
+        /// </summary>
+        private static void TraceParameterWarning(string parameterName, object parameterValue, string outcome)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Finding parameter {0} = {1}: {2}",
+                parameterName,
+                parameterValue,
+                outcome);
+            Trace.TraceWarning(message);
+        }
     }
 }
